The console's screenshot command is too limited to be useful for bug reports or marketing shots. Every capture goes to a single fixed file on the desktop, so each one silently overwrites the last, and the reply does not say where the file went. Any text typed after the command is ignored, so there is no way to capture above screen resolution. The capture also renders without a depth buffer and leaks the texture it reads into. I want unique file names, the saved path in the reply, an optional whole-number scale, and clean capture.

The Screenshot handler is the only command here that produces a file a person actually wants to keep, and today it is the weakest one. It checks whether the game is in the main menu and returns null there. Otherwise it asks for a temporary render texture the size of the screen, points the main camera at it, makes it active, renders, reads the pixels into a fresh Texture2D, encodes that as PNG, and writes the bytes to the desktop under the fixed name Screenshot.png. On success it replies with the bare text "Success.".

Several real problems follow from those lines. The file name never changes, and the comment above the write admits it: each new screenshot overwrites the last. Someone taking a series of shots ends up with only the final one. The reply does not name the file either, unlike DumpLog, which already answers with "Success. Log file saved to: " and the path. The param argument is never read, so "screenshot 2" behaves exactly like "screenshot" and there is no route to a higher-resolution image.

The capture itself is also unsound. RenderTexture.GetTemporary is called with only a width and a height, which gives a texture with no depth buffer, so the camera renders the scene without depth testing and geometry can draw in the wrong order compared with what is on screen. The temporary texture is released with temporary.Release(), which frees its GPU memory but does not return it to the temporary pool the way RenderTexture.ReleaseTemporary does. The Texture2D that receives the pixels is never destroyed, so each capture leaks a screen-sized texture. Finally, the handler restores RenderTexture.active and the camera's targetTexture to null rather than to whatever they were before, and nothing is restored at all if rendering throws.

What I want is an optional whole-number scale parameter, a unique file name per capture, the saved path in the reply, and a capture that uses a depth buffer, restores the previous state in every case and frees both textures. The main-menu check and its null reply stay exactly as they are, and an empty parameter still captures at screen resolution.

For parsing I use int.TryParse rather than float.TryParse as ChangeTime does. A fractional multiplier like 1.5 would produce non-integer sizes that would have to be rounded, and the point of supersampling is clean multiples of the screen size. The accepted range is 1 to a new MaxScreenshotScale constant of 4. An empty parameter leaves scale at 1 because the condition short-circuits before TryParse runs. A non-number, 0, a negative value or anything above 4 gets an invalid-parameter reply in the same style as ChangeTime's, with the two bounds colored "33EE33". The header comment at the top of the file lists the parsing methods the handlers use, and it would become false, so it has to mention int.TryParse as well.

Even at scale 4 the requested size can exceed what the GPU allows, and GetTemporary or ReadPixels would then fail in ways that are hard to read in a console. So before capturing I compare width and height against SystemInfo.maxTextureSize. System already reads SystemInfo, so this adds no new dependency. If either side is too large, the reply is a "Failed." message that names the requested size and the limit, and nothing is rendered.

I move the rendering into a private helper, CaptureMainCamera, which takes the final width and height and returns the PNG bytes. That keeps the handler's flow readable and lets the restore logic live in one finally block. It records Cameras.Main.targetTexture and RenderTexture.active first, asks for the temporary texture with a 24-bit depth buffer, and then renders and reads inside a try. The finally block restores the previous active texture and camera target, calls RenderTexture.ReleaseTemporary, and destroys the Texture2D if it was created. In the usual case both previous values are null, so the camera still draws to the screen afterwards, just as before. If something else had redirected the camera, that setting now survives a screenshot. I keep the existing comment's point that ReadPixels copies from the active render texture and move it to the helper, because it still explains why the texture is made active.

I considered keeping the rendering inline and only fixing the release call and the depth buffer. But the new early returns for bad input and oversized captures would sit awkwardly next to state changes that need undoing, and the try/finally is much clearer in its own method. The exceptions that capture could throw still propagate out of the handler just as they do today. Only the file write sits inside the try/catch.

For the file name, a second helper, GetScreenshotPath, formats DateTime.Now with the fixed pattern "yyyy-MM-dd_HH-mm-ss" under CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture matters because some cultures use calendar or digit forms in custom formats that would make odd file names. The name is "Screenshot_" plus the stamp plus ".png", joined to the desktop folder with Path.Combine instead of the hand-written "/" separator. If that file already exists, for example after two captures in the same second, the helper appends "_1", "_2" and so on until it finds a free name. The prefix and format become constants next to the scale limit so they sit in one place.

The write keeps its try/catch and its reply text "Failed. Error writing screenshot to file.". The path lookup moves inside the try, so a failure there is reported the same way. On success the reply becomes "Success. Screenshot saved to: " followed by the full path. That is the change in the success reply a caller notices, and it matches DumpLog's wording. The command is registered as "screenshot" with no parameter hint. That registration lives elsewhere and keeps working, because the parameter is optional.

Two examples make the difference concrete. On a 1920 by 1080 window with an empty parameter, the current code renders 1920 by 1080 without depth, writes Screenshot.png on the desktop, and replies "Success.". The new code renders 1920 by 1080 with depth, writes a file such as Screenshot_ followed by the date and time with a .png extension, and replies with that full path. With "2", the current code does exactly the same as with an empty parameter. The new code captures 3840 by 2160, provided the maximum texture size allows it.

With "5" or "abc", the current code still silently takes a normal screenshot. The new code replies "Invalid parameter. Enter a whole number between 1 and 4" with the numbers colored, and touches neither the camera nor the disk. In the main menu all of these still return null.

A test should pin down that an empty parameter yields the screen size, that 1 and 4 are accepted while 0, 5, -1 and "1.5" are rejected, and that an oversized request returns the failure text without rendering. It should check that two captures in quick succession produce two distinct files, that the camera's targetTexture and RenderTexture.active are what they were before, even when they were non-null, and that the success reply contains the real path.

@@ -3,16 +3,22 @@
  * the reply to print. Most handlers first check that the DeveloperConsole scriptable singleton
  * exists and return null if it does not. Screenshot instead returns null in the main menu, and
  * SetWeather has no check. Parameters are either ignored, matched exactly, or parsed with
- * bool.TryParse or float.TryParse. Failures come back as "Invalid parameter" or "Failed." text,
- * not as exceptions, except where a called method throws.
+ * bool.TryParse, int.TryParse or float.TryParse. Failures come back as "Invalid parameter" or
+ * "Failed." text, not as exceptions, except where a called method throws.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 public static class DeveloperConsoleCommands
 {
+    // Largest multiple of the screen size that the screenshot command accepts.
+    private const int MaxScreenshotScale = 4;
+    private const string ScreenshotFilePrefix = "Screenshot_";
+    private const string ScreenshotTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
     /// <summary>
     /// Matches are exact and case-sensitive: "list true" asks for the long help list, "list" or
     /// "list false" asks for the short one, and any other text is looked up as a command name.
@@ -269,39 +275,39 @@
         }
     }
 
+    /// <summary>
+    /// Saves a PNG of the main camera's view to the desktop. An empty parameter captures at screen
+    /// resolution; a whole number between 1 and MaxScreenshotScale multiplies both sides of the
+    /// capture. Each capture gets its own time-stamped file name, and the reply names the file.
+    /// </summary>
     public static string Screenshot(string param)
     {
         if (Game.State == GameState.MAIN_MENU)
         {
             return null;
         }
-        // Renders the main camera into a temporary render texture the size of the screen.
-        // ReadPixels copies from whichever render texture is active, so this texture must be
-        // active while it reads.
-        RenderTexture temporary = RenderTexture.GetTemporary(Screen.width, Screen.height);
-        Cameras.Main.targetTexture = temporary;
-        RenderTexture.active = temporary;
-        Cameras.Main.Render();
-        Texture2D texture2D = new Texture2D(temporary.width, temporary.height, TextureFormat.RGB24, false);
-        texture2D.ReadPixels(new Rect(0f, 0f, (float)temporary.width, (float)temporary.height), 0, 0);
-        // Restores the active render texture and the camera's target, so the camera draws to the
-        // screen again before the temporary texture is released.
-        RenderTexture.active = null;
-        Cameras.Main.targetTexture = null;
-        temporary.Release();
-        byte[] bytes = texture2D.EncodeToPNG();
+        int scale = 1;
+        if (!string.IsNullOrEmpty(param) && (!int.TryParse(param, out scale) || scale < 1 || scale > MaxScreenshotScale))
+        {
+            return "Invalid parameter. Enter a whole number between " + NGUITools.FormatColor("1", "33EE33") + " and " + NGUITools.FormatColor(MaxScreenshotScale.ToString(), "33EE33");
+        }
+        int width = Screen.width * scale;
+        int height = Screen.height * scale;
+        if (width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize)
+        {
+            return "Failed. A screenshot of " + width + "x" + height + " exceeds the maximum texture size of " + SystemInfo.maxTextureSize + ".";
+        }
+        byte[] bytes = CaptureMainCamera(width, height);
         try
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            // Writes to the desktop under one fixed file name, so each new screenshot overwrites
-            // the last.
-            File.WriteAllBytes(folderPath + "/Screenshot.png", bytes);
+            string path = GetScreenshotPath(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            File.WriteAllBytes(path, bytes);
+            return "Success. Screenshot saved to: " + path;
         }
         catch (Exception)
         {
             return "Failed. Error writing screenshot to file.";
         }
-        return "Success.";
     }
 
     /// <summary>
@@ -340,4 +346,51 @@
     {
         return "Failed.";
     }
+
+    // Renders the main camera into a temporary render texture of the given size and returns it
+    // encoded as PNG. The texture gets a 24-bit depth buffer so the scene sorts as it does on
+    // screen. ReadPixels copies from whichever render texture is active, so this texture must be
+    // active while it reads. The camera's previous target and the previously active texture are
+    // restored even if rendering throws, and both textures are freed afterwards.
+    private static byte[] CaptureMainCamera(int width, int height)
+    {
+        RenderTexture previousTarget = Cameras.Main.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture temporary = RenderTexture.GetTemporary(width, height, 24);
+        Texture2D texture2D = null;
+        try
+        {
+            Cameras.Main.targetTexture = temporary;
+            RenderTexture.active = temporary;
+            Cameras.Main.Render();
+            texture2D = new Texture2D(width, height, TextureFormat.RGB24, false);
+            texture2D.ReadPixels(new Rect(0f, 0f, (float)width, (float)height), 0, 0);
+            return texture2D.EncodeToPNG();
+        }
+        finally
+        {
+            RenderTexture.active = previousActive;
+            Cameras.Main.targetTexture = previousTarget;
+            RenderTexture.ReleaseTemporary(temporary);
+            if (texture2D)
+            {
+                UnityEngine.Object.Destroy(texture2D);
+            }
+        }
+    }
+
+    // Builds a file name from the local time, so screenshots no longer overwrite each other. Two
+    // captures within the same second get a numbered suffix instead of sharing a name.
+    private static string GetScreenshotPath(string folderPath)
+    {
+        string stamp = DateTime.Now.ToString(ScreenshotTimestampFormat, CultureInfo.InvariantCulture);
+        string path = Path.Combine(folderPath, ScreenshotFilePrefix + stamp + ".png");
+        int suffix = 1;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(folderPath, ScreenshotFilePrefix + stamp + "_" + suffix + ".png");
+            suffix++;
+        }
+        return path;
+    }
 }
